Score keeps each of its five kinds of question (note, scale, chord, rhythm, melody) in its own pair of named fields. Because of that, clearScore, addScore and getScore each repeat the same five-way switch, differing only in the field names. Adding a sixth kind, or fixing how one kind is counted, means touching every copy and keeping them in step by hand. The counting should be rewritten so that a kind is picked by its index in one place. Every index that callers pass today must still give exactly the same counts, including the negative index used to read the running pair.

Today the class holds ten private integer fields, a right and a wrong count for each kind, plus tmp_right and tmp_wrong for the running pair. The constructor sets all twelve to zero one by one. The three public methods that take an index, clearScore, addScore and getScore, each open a switch with cases 0 to 4. Each case does the same thing for a different pair of fields: clearScore zeroes the pair, addScore increments one side, and getScore returns one side.

The weakness is the repetition. The index already means a kind, and the comments on getScore spell out the mapping. Yet the code restates that mapping three times as hand-written cases. Whenever someone adds a question type, they must remember to add a field pair, a constructor line and a case in all three methods. If they miss one, the counts quietly stop lining up, which is the very thing the class comment warns callers about. The same repetition also makes it hard to check at a glance that, for example, case 3 touches risum in all three methods and not melody in one of them.

The natural shape is to keep the per-kind counts in two arrays indexed by the kind. I will call them kind_right and kind_wrong, following the file's snake_case field names. Their length comes from a single constant, KIND_COUNT, set to 5. A small private check, isKind, answers whether an index falls in 0 to KIND_COUNT - 1. Each method then becomes one guarded array access followed by whatever it already does with the running pair.

I considered two other approaches. One is a single two-dimensional array, or one array of length ten with the right and wrong counts interleaved. Both work, but they bring back index arithmetic that is easy to get wrong, and they read worse than two parallel arrays named for what they hold. The other is an enum for the kinds. Callers pass plain integers today, including -1, and changing the public signatures would break every call site for no gain. An int index into arrays keeps the public surface exactly as it is.

The behaviour at the edges has to survive unchanged. Callers depend on it: the form reads the running pair with getScore(-1, true) and getScore(-1, false). In the current getScore, any index that is not 0 to 4 falls to the default case and returns tmp_right or tmp_wrong, and that includes negative indexes. With the new code, isKind is false for -1 and for 5 and above, so control reaches a plain return of the running pair, which is the same result.

addScore has a subtler edge. The switch has no default, so an index outside 0 to 4 touches no kind. The running pair is still incremented, because that increment sits after the switch and runs on every call. I keep that increment exactly where it is, after the guarded array update, so addScore(9, true) still raises only tmp_right.

clearScore follows the same pattern. An out-of-range index clears no kind but still zeroes tmp_right and tmp_wrong. The new guard reproduces that, and the two tmp lines below it stay as they are.

Take a fresh Score as an example. With the current fields, addScore(2, true) raises chord_right from 0 to 1 and tmp_right from 0 to 1. Then getScore(2, true) returns 1 and getScore(-1, true) returns 1. Under the arrays, the same call sets kind_right[2] to 1 and tmp_right to 1, and the two reads return 1 and 1. A second example: after addScore(0, false) and addScore(4, false), calling clearScore(7) today leaves note_wrong and melody_wrong at 1 and resets tmp_wrong from 2 to 0. With the new code, isKind(7) is false, so kind_wrong[0] and kind_wrong[4] stay at 1 and tmp_wrong goes to 0. The results match.

The constructor becomes shorter. C# zero-fills a new int array, so allocating both arrays with length KIND_COUNT replaces the ten separate assignments. I leave the explicit zeroing of tmp_right and tmp_wrong in place so that those two fields still visibly start at zero in the constructor, as they do now.

Several comments need mending along the way. The note in clearScore talks about an index that "matches no case", and the note in addScore says the tmp increment "runs after the switch". Neither switch exists any more, so both are reworded in terms of the kind check. The getScore header says "5以上=一時データ", but negative indexes also reach the running pair, and the form relies on that with -1. I correct it to say any other index gives the running pair. That in turn lets the separate "Negative indexes land here too" remark become a short note next to the final return. The addScore header describes count as "0=加算するデータの種類を選択", which reads like a stray fragment. I bring it in line with the getScore header, listing the five kinds and noting that any other index feeds only the running pair.

The class summary and the doc comment on the running pair stay accurate. The class still keeps five kinds chosen by 0 to 4. addScore still increments the running pair for any index, and getScore still returns it for any index other than 0 to 4. They need no change.

Nothing outside the class can notice the rewrite. The ten removed fields were private, so no other code can refer to them. The public constructor and the four public methods keep their names, parameters and return types. A Record dialog probably receives its figures through getScore for indexes 0 to 4 as it does now, and those values are identical. After the change, adding a kind means raising KIND_COUNT and updating the comments that list the kinds. No method body has to change.

A test should pin the boundaries and the shared running pair. For each index from 0 to 4, after one correct and two wrong answers, getScore should return 1 and 2 for that index and 0 for the others, while the running pair counts every call. getScore(-1, …) and getScore(5, …) must both return the running pair. addScore with 5 or -1 must raise only the running pair. clearScore with an out-of-range index must zero the running pair and leave every kind intact. clearScore(k) must zero kind k and the running pair and nothing else, and clearTmp must leave all kinds alone.

One thing to watch in the array version is that no index can reach kind_right or kind_wrong without passing isKind first. Otherwise a negative index, such as the -1 the form uses, would throw IndexOutOfRangeException where it now quietly returns the running pair. Every array access sits inside that guard, so the exception cannot happen.

@@ -7,16 +7,10 @@
 /// </summary>
 public class Score
 {
-    private int note_right; // 単音 正解回数
-    private int note_wrong; // 単音 不正解回数
-    private int scale_right; // スケール 正解回数
-    private int scale_wrong; // スケール 不正解回数
-    private int chord_right; // 和音 正解回数
-    private int chord_wrong; // 和音 不正解回数
-    private int risum_right; // リズム 正解回数
-    private int risum_wrong; // リズム 不正解回数
-    private int melody_right; // メロディ 正解回数
-    private int melody_wrong; // メロディ 不正解回数
+    // 種類の数 (0=単音 1=スケール 2=和音 3=リズム 4=メロディ)
+    private const int KIND_COUNT = 5;
+    private int[] kind_right; // 種類ごとの正解回数
+    private int[] kind_wrong; // 種類ごとの不正解回数
 
     /// <summary>
     /// Running pair shared by all kinds: addScore increments it for any index, even one outside 0
@@ -26,91 +20,47 @@
     private int tmp_wrong; // 一時データ 不正解回数
 
     public Score(){
-        note_right = 0;
-        note_wrong = 0;
-        scale_right = 0;
-        scale_wrong = 0;
-        chord_right = 0;
-        chord_wrong = 0;
-        risum_right = 0;
-        risum_wrong = 0;
-        melody_right = 0;
-        melody_wrong = 0;
+        kind_right = new int[KIND_COUNT];
+        kind_wrong = new int[KIND_COUNT];
         tmp_right = 0;
         tmp_wrong = 0;
+    }
+
+    /* 種類の指定が有効かを調べる
+     * count : 0=単音 1=スケール 2=和音 3=リズム 4=メロディ
+     * 戻り値 : true=種類ごとのデータがある false=一時データのみ
+     */
+    private bool isKind(int count){
+        return count >= 0 && count < KIND_COUNT;
     }
 
     /* scoreを消去する
      * count : 消去するデータの種類指定
      */
     public void clearScore(int count){
-        // An index outside 0 to 4 matches no case and clears no kind's counts, yet the running
+        // An index outside 0 to 4 selects no kind and clears no kind's counts, yet the running
         // pair below is still reset.
-        switch(count){
-            case 0:
-                note_right = 0;
-                note_wrong = 0;
-                break;
-            case 1:
-                scale_right = 0;
-                scale_wrong = 0;
-                break;
-            case 2:
-                chord_right = 0;
-                chord_wrong = 0;
-                break;
-            case 3:
-                risum_right = 0;
-                risum_wrong = 0;
-                break;
-            case 4:
-                melody_right = 0;
-                melody_wrong = 0;
-                break;
+        if(isKind(count)){
+            kind_right[count] = 0;
+            kind_wrong[count] = 0;
         }
         tmp_right = 0;
         tmp_wrong = 0;
     }
 
     /* カウントを加算する
-     * count   : 0=加算するデータの種類を選択
+     * count   : 0=単音 1=スケール 2=和音 3=リズム 4=メロディ それ以外=一時データのみ
      * correct : true=正解 false=不正解
      */
     public void addScore(int count, bool correct){
-        switch(count){
-            case 0:
-                if(correct)
-                    note_right++;
-                else
-                    note_wrong++;
-                break;
-            case 1:
-                if(correct)
-                    scale_right++;
-                else
-                    scale_wrong++;
-                break;
-            case 2:
-                if(correct)
-                    chord_right++;
-                else
-                    chord_wrong++;
-                break;
-            case 3:
-                if(correct)
-                    risum_right++;
-                else
-                    risum_wrong++;
-                break;
-            case 4:
-                if(correct)
-                    melody_right++;
-                else
-                    melody_wrong++;
-                break;
+        if(isKind(count)){
+            if(correct)
+                kind_right[count]++;
+            else
+                kind_wrong[count]++;
         }
-        // Runs after the switch on every call, so index 2 with correct true raises both the chord
-        // right count and the running right count by one.
+        // Runs after the kind check on every call, so index 2 with correct true raises both the
+        // chord right count and the running right count by one.
         if(correct)
             tmp_right++;
         else
@@ -118,25 +68,14 @@
     }
 
     /* カウントを取り出す
-     * count   : 0=単音 1=スケール 2=和音 3=リズム 4=メロディ 5以上=一時データ
+     * count   : 0=単音 1=スケール 2=和音 3=リズム 4=メロディ それ以外=一時データ
      * correct : true=正解 false=不正解
      */
     public int getScore(int count, bool correct){
-        switch(count){
-            case 0:
-                return correct? note_right : note_wrong;
-            case 1:
-                return correct? scale_right : scale_wrong;
-            case 2:
-                return correct? chord_right : chord_wrong;
-            case 3:
-                return correct? risum_right : risum_wrong;
-            case 4:
-                return correct? melody_right : melody_wrong;
-            default:
-                // Negative indexes land here too, not only 5 and above, and get the running pair.
-                return correct? tmp_right : tmp_wrong;
-        }
+        if(isKind(count))
+            return correct? kind_right[count] : kind_wrong[count];
+        // Negative indexes get the running pair too, not only 5 and above.
+        return correct? tmp_right : tmp_wrong;
     }
 
     // tmpデータ(一時データ)を消去する
